The field list behind request records and response results only supports resizing through Count and reading by position. Nothing can append a prepared field, replace or drop one in the middle, or find a field by its item number. A handler that wants the key field with a given item number has to write its own loop over Count. A response builder has to grow Count and then fill an empty placeholder. Shrinking Count always drops from the end. The list should support these everyday operations directly, keyed by position or by the field's item number.

BTDBRecords2 wraps a private List<BTHRCLField>. It can be filled in two ways. The internal constructor unpacks a request's HRCL_RECORD one HRCL_FIELD at a time. The public Count setter appends empty BTHRCLField objects while growing and calls RemoveRange from the end while shrinking. Reading is only possible through the get-only indexer by position. The comment on the setter spells out the consequence: setting Count to 1 on three fields removes positions 1 and 2, with no say in which ones go.

Both uses of the class feel this gap. On the request side, key and new values arrive as BTDBRecords2 built from keydata and newdata. A handler nearly always wants "the field whose Index is n", not "the field at position n". The order in the packed array is whatever the client sent. Today every such handler has to loop over Count, read each field and compare Index. On the response side, BTResponseDB2 derives from BTHRCLRecord and fills ResultValues before MakeRCL packs them. The only way to add a field is to bump Count and then mutate the empty placeholder the setter created. A field object that already exists cannot be placed in the list at all, because the indexer has no setter.

I want to add a small set of list operations that match this class's job. I am not turning it into a general collection. Add appends a ready field and returns its position, so a builder can keep the position if it needs it. RemoveAt drops the field at one position and closes the gap. The indexer gains a setter so a position can be replaced. IndexOf takes an item number and returns the position of the first field whose Index equals it, or -1. Find returns that field itself, or null.

I also considered implementing IList<BTHRCLField> or exposing the inner list. Either would hand callers Insert, Clear and enumeration in one stroke. Exposing fields_ directly would let null entries in, though. MakeRCL casts every entry to IResponse and calls GetStructPointer on it, so a null entry would only fail later with a NullReferenceException inside the packing loop, far from where it was stored. Keeping the methods few and explicit lets me reject null at the point where it enters. The same reasoning rules out a bare setter without a check.

On the lookup key: I name the parameter itemIndex to keep it apart from the positional index that the indexer and RemoveAt take. Mixing those two up is the main trap here. The constructor assigns f.index to field.Index without a cast, so Index is probably an integral type, and comparing it with an int parameter works. If a record carries the same item number twice, IndexOf and Find return the first in list order. That matches the order the constructor reads the array in. A caller who needs the later duplicate can still walk by position.

An example with three fields whose Index values are 4, 7 and 9, in that order. Today, to drop the field with item number 7, a caller has to find position 1 by hand. Count gives it no help: setting Count to 2 would drop the field with Index 9 instead. With the new members, IndexOf(7) returns 1, and RemoveAt(1) leaves the fields with Index 4 and 9 at positions 0 and 1. Find(5) returns null and IndexOf(5) returns -1.

A second example on the response side. An empty ResultValues takes two prepared fields through Add, which returns 0 and then 1. Count is now 2. MakeRCL builds a buffer of twice Marshal.SizeOf(typeof(HRCL_FIELD)) bytes and copies each field's native struct in order, exactly as it would after growing Count and filling placeholders. The packing loop does not change, and neither does freeing each struct pointer right after its bytes are copied.

The edge cases follow the underlying List. RemoveAt and the indexer setter with an out-of-range position throw ArgumentOutOfRangeException, just as the getter already does. Add and the setter throw ArgumentNullException for a null field, naming the parameter. IndexOf on an empty list returns -1 without touching anything. The Count setter keeps its exact behaviour: it still pads with empty fields and still trims from the end. I only extend its comment to point at RemoveAt for dropping a particular field, so the comment does not suggest that trimming is the only option.

Nothing else in the class needs to change. The constructor still fills fields_ directly through its own Add call on the list. That stays as is because its entries are never null. The doc comments on BTDBRecords2 and on ResultValues get a line each saying that fields can be looked up by item number and appended directly. The indexer gains a summary, since it now has a setter with a rule attached. Existing callers that only use the constructor, Count and the getter compile and behave as before.

A test should pin down a few things. Add returns consecutive positions starting from the current Count. IndexOf and Find return the first match when two fields share an item number. Both return -1 and null for an absent number. RemoveAt shifts the later fields down by one. Add and the indexer setter reject null. One more check should build a BTHRCLRecord's ResultValues with Add only and confirm that MakeRCL yields a VARIABLE_DATA whose length is Count times the struct size.

I am deliberately not adding Insert, Clear or enumeration. No current path needs them. Clear is already available as setting Count to 0, and enumeration by position works through Count and the indexer. If a later handler needs them, they fit beside these members in the same style.

@@ -18,6 +18,7 @@
 
 	/// <summary>
 	/// レコードの項目(BTHRCLField)の並びです。
+	/// 位置による参照のほか、項目番号(BTHRCLField.Index)による検索、追加、取り除きができます。
 	/// </summary>
 	public class BTDBRecords2 {
 		private List<BTHRCLField> fields_ = new List<BTHRCLField>();
@@ -57,7 +58,8 @@
 		public int Count {
 			get { return fields_.Count; }
 			// Growing appends empty fields and shrinking drops the last ones, so setting 1 on
-			// three fields removes indexes 1 and 2.
+			// three fields removes indexes 1 and 2. To drop one particular field, use RemoveAt
+			// with the position found by IndexOf.
 			set {
 				while( fields_.Count < value ) {
 					fields_.Add(new BTHRCLField());
@@ -68,8 +70,55 @@
 			}
 		}
 
+		/// <summary>
+		/// 位置 index の項目を取得または設定します。null は設定できません。
+		/// </summary>
 		public BTHRCLField this[int index] {
 			get { return fields_[index]; }
+			set {
+				if( value == null ) {
+					throw new ArgumentNullException("value");
+				}
+				fields_[index] = value;
+			}
+		}
+
+		/// <summary>
+		/// 項目を末尾に追加し、その位置を返します。null は追加できません。
+		/// </summary>
+		public int Add(BTHRCLField field) {
+			if( field == null ) {
+				throw new ArgumentNullException("field");
+			}
+			fields_.Add(field);
+			return fields_.Count - 1;
+		}
+
+		/// <summary>
+		/// 位置 index の項目を取り除きます。後ろの項目は一つずつ前に詰まります。
+		/// </summary>
+		public void RemoveAt(int index) {
+			fields_.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// 項目番号(Index)が itemIndex である最初の項目の位置を返します。無ければ -1 です。
+		/// </summary>
+		public int IndexOf(int itemIndex) {
+			for( int i = 0; i < fields_.Count; i++ ) {
+				if( fields_[i].Index == itemIndex ) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 項目番号(Index)が itemIndex である最初の項目を返します。無ければ null です。
+		/// </summary>
+		public BTHRCLField Find(int itemIndex) {
+			int i = IndexOf(itemIndex);
+			return ( i < 0 ) ? null : fields_[i];
 		}
 	}
 
@@ -80,7 +129,7 @@
 		private BTDBRecords2 resultValues_ = new BTDBRecords2();
 
 		/// <summary>
-		/// 応答するレコードの項目です。
+		/// 応答するレコードの項目です。Add で用意した項目をそのまま並べられます。
 		/// </summary>
 		public BTDBRecords2 ResultValues { get { return resultValues_; } }
 
